Icons fly in a dead straight line at constant speed and vanish at full size the instant they reach the HUD. The flight looks mechanical, and a burst of coins from one spot stacks into a single line. The destination is also fixed at launch: if the window is resized or the UI scale changes mid-flight, icons still head for the old HUD position, even though their size already follows the new scale. Flights should ease into the HUD along a gently curved path, shrink as they arrive, and always land on where the HUD element is now.

Today `Fly` works out the destination once. It computes `fi.to` from `Screen.width`, `Screen.height`, the HUD offset and the UI scale in effect at launch, and stores it on the pooled `FlyingIcon`. After that, `SetInset` does a plain `Mathf.Lerp` on x and y with `r = fi.time / FLY_TIME`. So the icon moves in a straight line at constant speed and is drawn at a constant `ICON_SIZE * scale` until `Update` deactivates it.

That produces two problems. The first is a real inconsistency. `Update` reads `DisplayManager.UIScale` again every frame and passes it to `SetInset`, so the icon's size follows the current scale, but its target does not. Take scale 2 on a 1280×720 screen and the offset (-63, -100): `to` is (1154, 520). If the screen becomes 1920×1080 mid-flight, the counter moves to (1794, 880), yet the icon still lands at (1154, 520). The second problem is the look. A linear path at constant speed arrives abruptly and pops out of existence at full size. Several coins launched from the same point draw exactly the same line and hide each other.

I will treat this as one job: rework the flight animation so that it is eased, curved, shrinking and live-targeted. For the target, the icon should store the raw `hudOffset` and drop the precomputed `to`. The conversion from offset to screen point moves into a small static helper. `SetInset` calls that helper every frame with the scale it is already given. The existing comment with the 1280×720 worked example moves onto the helper, because that is where the conversion will live. `FlyingIcon` is a private nested class, so removing `to` affects nothing outside this class. The subclasses only call `Fly` with a texture, colour, screen point and offset, and that signature stays as it is.

For the motion, I ease the progress with a quadratic ease-out, `e = 1 - (1 - r)²`. The icon leaves quickly and settles into the HUD. The path is a quadratic Bézier from `from` to the current target. Its control point sits beside the midpoint, pushed along the perpendicular `(-d.y, d.x)` of the straight displacement `d`, and scaled by a per-flight `bend`. That perpendicular is exactly as long as `d`, so `bend` is a fraction of the flight distance. The curve therefore looks the same on any resolution or scale, and I need no pixel constant. `bend` is drawn from `Random.Range(-ARC_BEND, ARC_BEND)` with `ARC_BEND` at 0.25. A burst of coins fans out to either side instead of overlapping. `Random` here is UnityEngine's, which the file already imports, and nothing imports `System`, so the name is not ambiguous. The size is lerped from 1 down to `END_SIZE` (0.5) of `ICON_SIZE * scale` using the same eased value, so the icon visibly shrinks into the counter.

I considered two alternatives the code suggests. One is to keep `to` and just refresh it in `Update`. That still leaves the target computed in two places, so one conversion inside `SetInset` is simpler. The other is a fixed arc direction or a bend measured in pixels. A fixed direction would still stack bursts. A pixel bend would look huge on short flights and negligible on long ones.

Some edge cases. `Update` only calls `SetInset` while `fi.time < FLY_TIME`, and `Fly` calls it at time 0, so `r` stays in [0, 1) and `e` in [0, 1). At `r = 0` all three lerps return `from` and the size is full, which matches today's first frame. If `from` equals the target, `d` is zero, the control point collapses onto the midpoint and the icon simply shrinks in place. Pooled icons get a fresh `bend` and `hudOffset` on every `Fly`, so no curve carries over from an earlier flight. `Update` itself needs no change: it already passes the live scale and does not use `to`. The header comment describes straight lines, so it has to be rewritten to describe the curved, eased, shrinking path and the per-frame recomputation of the HUD point.

Here is a worked example. Take `from` = (640, 360), offset (-63, -100), scale 2, 1280×720, at `time` 0.25. Now: r = 0.5, the icon is at (897, 440) and is 80 pixels square. With the new lines and a `bend` of 0, the control point is the midpoint and the Bézier is linear in `e`. With e = 0.75 and d = (514, 160), the icon is at (1025.5, 480) and is 80 × 0.625 = 50 pixels square. With a nonzero `bend` it sits to one side of that point, by at most a quarter of the distance scaled by the Bézier weight 2e(1-e).

A test should pin down five things. The first inset must be centred on the screen point at full size. As time approaches `FLY_TIME`, the centre must approach the HUD point computed from the current `Screen` size and scale, not the launch-time ones. The size must decrease monotonically toward half. With `bend` 0, the path must stay on the straight line. Finally, changing the screen size mid-flight must redirect the icon.

@@ -1,8 +1,9 @@
 /*
- * Moves icons in straight lines from a screen point to a HUD point over half a second, for
- * subclasses that call Fly. Update advances each flight by frame time and places its GUITexture by
- * pixel inset; finished icons are deactivated and pushed on a pool, which later Fly calls draw
- * from before making new objects.
+ * Moves icons along gently curved, eased paths from a screen point to a HUD point over half a
+ * second, shrinking them as they arrive, for subclasses that call Fly. Update advances each flight
+ * by frame time and places its GUITexture by pixel inset, working the HUD point out again from the
+ * current screen size and UI scale each frame; finished icons are deactivated and pushed on a pool,
+ * which later Fly calls draw from before making new objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,16 @@
     private const float FLY_TIME = 0.5f;
     private const float ICON_SIZE = 40f;
     private const float ICON_DEPTH = 10f;
+    // Largest sideways bow of the path, as a fraction of the straight distance.
+    private const float ARC_BEND = 0.25f;
+    // Size on reaching the HUD, relative to the size at the start.
+    private const float END_SIZE = 0.5f;
 
     private class FlyingIcon {
         public GUITexture icon;
         public Vector2 from;
-        public Vector2 to;
+        public Vector2 hudOffset;
+        public float bend;
         public float time;
     }
 
@@ -46,9 +52,10 @@
         fi.icon.texture = texture;
         fi.icon.color = color;
         fi.from = screenPos;
-        // Offsets are negative, from the top right: at scale 2 on a 1280×720 screen, (-63, -100)
-        // gives (1154, 520).
-        fi.to = new Vector2(Screen.width + hudOffset.x * scale, Screen.height + hudOffset.y * scale);
+        // Kept as an offset, so the target follows screen size and UI scale changes mid-flight.
+        fi.hudOffset = hudOffset;
+        // Each flight bows a different way, so a burst from one point fans out.
+        fi.bend = Random.Range(-ARC_BEND, ARC_BEND);
         fi.time = 0f;
         SetInset(fi, scale);
 
@@ -72,11 +79,29 @@
         }
     }
 
+    // Offsets are negative, from the top right: at scale 2 on a 1280×720 screen, (-63, -100)
+    // gives (1154, 520).
+    private static Vector2 HudPoint(Vector2 hudOffset, float scale) {
+        return new Vector2(Screen.width + hudOffset.x * scale, Screen.height + hudOffset.y * scale);
+    }
+
     private void SetInset(FlyingIcon fi, float scale) {
         float r = fi.time / FLY_TIME;
-        float size = ICON_SIZE * scale;
-        float x = Mathf.Lerp(fi.from.x, fi.to.x, r);
-        float y = Mathf.Lerp(fi.from.y, fi.to.y, r);
-        fi.icon.pixelInset = new Rect(x - size * 0.5f, y - size * 0.5f, size, size);
+        // Eases out: fast off the start point, slowing as it reaches the HUD.
+        float e = 1f - (1f - r) * (1f - r);
+        Vector2 to = HudPoint(fi.hudOffset, scale);
+
+        // The control point sits beside the midpoint, along the perpendicular of the straight path,
+        // which is as long as the path itself.
+        Vector2 d = to - fi.from;
+        Vector2 control = (fi.from + to) * 0.5f + new Vector2(-d.y, d.x) * fi.bend;
+
+        // Quadratic Bezier through from, control and to.
+        Vector2 a = Vector2.Lerp(fi.from, control, e);
+        Vector2 b = Vector2.Lerp(control, to, e);
+        Vector2 p = Vector2.Lerp(a, b, e);
+
+        float size = ICON_SIZE * scale * Mathf.Lerp(1f, END_SIZE, e);
+        fi.icon.pixelInset = new Rect(p.x - size * 0.5f, p.y - size * 0.5f, size, size);
     }
 }
